Converting a spatial catalog for a previous display does not take the tram line element off its AB curves. If a curve already carries one, for instance because the catalog was prepared for a current display first, the element stays and the catalog goes on to an older display with content meant only for current ones. After conversion for a previous display, no AB curve should carry a tram line element, whatever was done to the catalog before. Conversion for current displays must give the same result as today, and curve lists that previous displays accept now must still be accepted.

The two converters are not symmetric. The current one walks the curves and assigns `_TramLineAttributes` from `TramLineAttributeType.Create(abCurveType.TramLineAttribute)`, so each call replaces whatever was there. The previous one has an empty `Set`, and its summary says outright that any existing `_TramLineAttributes` stays as it was. That is only right if a curve arrives without the element. Nothing in the method ensures that, so the outcome for a previous display depends on what happened to the curve earlier.

Take one `ABCurveType` that has been through the current converter and holds a non-null `_TramLineAttributes`. Passing it to the previous converter today runs an empty body, so the same object is still there afterwards and is probably written out with the catalog. With the new body the property is null after the call. A curve whose property is null to begin with ends up null either way, which is why the fault only shows once a catalog moves from a current display to an older one.

The remedy belongs in the previous converter. `SpatialCatalog` calls `SpatialCatalogConverter.GetConverter(displayInfo).Set(ABCurves)` and `SpatialCatalog2` also gets its converter from the same factory, so clearing the element inside `Set` serves both without either having to know about tram lines. The alternative is for callers to reset the curves before asking for a converter, but that would spread a display rule over every catalog version and leave the previous converter still promising nothing.

I don't want to copy the loop of the current converter as it stands. Its `foreach (ABCurveType abCurveType in abCurves)` casts every element, so another `IABCurve` implementation makes it throw. The previous converter accepts such a list today because it never looks at it, and a stricter loop would turn a working call into an exception. I therefore iterate as `IABCurve`, use `as`, and skip anything that is not an `ABCurveType`. For a list with one `ABCurveType` carrying the element and one foreign curve, the present code returns with both untouched; the new code returns with the first one cleared and the foreign one untouched. A null entry falls out through the same check.

A null list needs the same care. The empty body tolerates null, and a catalog without AB curves may well hand over null, so the loop sits behind a null check. An empty list simply runs no iterations.

The main risk is losing data. I only assign `_TramLineAttributes` and leave `TramLineAttribute` alone, because the current converter reads the latter to build the element again. If the two are stored independently, which is probably so, going from current to previous and back to current restores the element. If the getter of `TramLineAttribute` turns out to derive its value from `_TramLineAttributes`, clearing would drop the value as well, so that has to be checked in `ABCurveType` before this goes in.

The factory's selection stays as it is, but its `else` branch now matters more. Any display that does not match the condition gets the previous converter, which used to be harmless and now removes the element. That is the wanted result for older displays, yet somebody adding a new display should know it, so I say it at that branch and in the remarks on `GetConverter`. The comment in the current converter also gains a mention that a removed element is built again from `TramLineAttribute`, since that is what makes the removal reversible.

Tests should pin the sequence rather than only the single call: run the current converter on a curve with a tram line attribute, then the previous one, and assert that `_TramLineAttributes` is null; then run the current one again and assert that the element is back. Further cases for the previous converter are a null list, an empty list, and a list mixing an `ABCurveType` with another `IABCurve`, none of which may throw. One case through `GetConverter` with a previous display would cover the path the catalogs take.

@@ -15,6 +15,11 @@
         /// </summary>
         /// <param name="displayInfo">The display information. </param>
         /// <returns>A converter corresponding to the correct display version.</returns>
+        /// <remarks>
+        /// The converter brings the tram line element of each curve in line with the display:
+        /// it is written for current displays and removed for all others, whatever display the
+        /// curves were converted for before.
+        /// </remarks>
         public static ISpatialCatalogConverter GetConverter(DisplayInfo displayInfo)
         {
             // Display selection matches the v6 and v7 factories, so all three catalog versions
@@ -27,6 +32,8 @@
             }
             else
             {
+                // Every display not named above ends up here and loses the tram line element,
+                // so a new display that supports it has to be added to the condition.
                 return new SpatialCatalogPreviousConverter();
             }
         }
@@ -45,7 +52,8 @@
                 foreach (ABCurveType abCurveType in abCurves)
                 {
                     // Tram line attributes are written only for current displays; each call
-                    // replaces the element.
+                    // replaces the element, so one that was removed for a previous display is
+                    // built again from TramLineAttribute.
                     abCurveType._TramLineAttributes = TramLineAttributeType.Create(abCurveType.TramLineAttribute);
                 }
             }
@@ -58,11 +66,29 @@
     public class SpatialCatalogPreviousConverter : ISpatialCatalogConverter
     {
         /// <summary>
-        /// No tram line element is produced for previous displays, so any existing
-        /// _TramLineAttributes stays as it was.
+        /// Removes the tram line element from every curve, because it is meant for current
+        /// displays only. An element left from an earlier conversion would otherwise be
+        /// carried over to the previous display.
         /// </summary>
+        /// <param name="abCurves">The curves to convert. Null is accepted, and curves that are
+        /// not an <see cref="ABCurveType"/> are left as they are.</param>
         public void Set(IList<IABCurve> abCurves)
         {
+            if (abCurves != null)
+            {
+                foreach (IABCurve abCurve in abCurves)
+                {
+                    // Previous displays accept any IABCurve, so other implementations are
+                    // skipped instead of being cast.
+                    ABCurveType abCurveType = abCurve as ABCurveType;
+                    if (abCurveType != null)
+                    {
+                        // TramLineAttribute is not assigned here; the current converter needs
+                        // it to build the element again.
+                        abCurveType._TramLineAttributes = null;
+                    }
+                }
+            }
         }
     }
 }
